The notification store's trace doesn't explain what happened to a request. Offering a notification that is already stored leaves no line at all, even when its text differs from the stored copy. Reads are silent. Setting a receipt status says nothing when no record matches or the status is already in place, and when it does change, the line gives only the new status, not which notification or what it was before. Please make each of these outcomes traceable, with routine ones only in verbose tracing. Stored data, results and exceptions must stay as they are.

I start with the insert path, because that is where silence misleads most. When a notification is new, the store adds the row, traces M5092-08 with the kind and instance, and sets modified to true. When the row already exists, that block is skipped, modified keeps its earlier value and nothing is traced. Someone who calls the method named Update with new text and later sees the old text has no line in the log that explains it.

A plain line saying the record is already stored would help, but it leaves the real question open: did the caller lose anything? Offering the same notification twice is harmless, while offering it with a different Body means that text is not saved. So I want the line to name the text columns that differ. If the stored row and the incoming notification agree except that Content is "A" in the row and "A2" in the incoming copy, the present lines trace nothing; the new ones trace M5096-12 with the pair and end in "differing columns: Content." If everything matches, the ending is "no text columns differ."

The comparison belongs in a small helper next to ConvertResult rather than inside the else branch, which would otherwise be mostly comparisons. It covers Content, Actions, Header and Body. Each stored value is read with "as string", so a database null and a null string both count as null and do not show up as a difference. An empty string against null does count, which I accept, since the two really are different values. I name only the columns and not their contents, because notification text can be long and has no place in a trace line.

I leave EventTime and the receipt status out of that comparison on purpose. The insert path probably substitutes a time when the incoming one is unset and probably starts every row as Unseen, so comparing either would report differences the caller never made. The comment on the helper says as much, so that nobody adds them later thinking they were forgotten.

The receipt status path has three outcomes and traces one of them. The existing M5096-11 line is written at highlight severity whenever stat differs from e.Status, but its text is just "set" followed by the new status. With two notifications changing close together, the two lines cannot be told apart. I keep the code, the severity and the unconditional flag, and extend the text with the kind, the instance and the previous status. For kind "Mail" and instance "7" moving from Unseen to another status, the line now reads "set (Mail, 7) from Unseen to" and the new status. The trace runs before the row is written and stat is already a local, so the old value is reported correctly.

The other two outcomes both leave modified alone, and the caller probably gets the same false for each. They mean quite different things, though: a missing row suggests a wrong kind or instance, while an unchanged status is just a repeated request. I give each its own message, M5096-13 for the missing record and M5096-14 for the repeat. One combined message after the if would be shorter, but it would keep the ambiguity I am trying to remove. Returning something richer than a bool would alter what callers get, and that isn't wanted here.

For reads, the present code assigns RowFilter, converts the view and returns. If a caller gets an empty array, the log doesn't tell whether the table was empty or the filter excluded everything. The new line reports the view's count, the total rows in the table and the filter. With three stored rows and a filter that comes out as "ID = 42" matching none of them, today's trace shows nothing, and the new one says "read returned 0 of 3 record(s), filter: ID = 42." I take the filter from view.RowFilter, because that is the expression actually applied, and print "none" when it is empty.

A filter that is refused still produces no read line, because the exception is thrown while RowFilter is being assigned, before the trace is reached. I leave that alone: the exception already reports the failure, and its text should not change.

On severity, all the new lines go through ShowVerbose like the insert line, since repeats and reads are routine and would flood a normal log. The one visible change outside verbose tracing is the fuller M5096-11 text, which now carries the kind and instance. Anything that matches that line by its full text would notice, so I should check for such a consumer. The new message codes also need a check against the rest of the program, in case the same numbers are already taken.

A test should pin down one message per outcome: an existing record with and without differences, a missing record, a repeated status, a changed status with both values, and reads with and without a filter. It should also confirm that a duplicate offer leaves the stored row untouched and that a repeated status does not move ReceiptTime. How trace output is best captured depends on the base class, so that still has to be checked.

@@ -102,6 +102,11 @@
 
                 modified = true;
             }
+            else
+            {
+                // The stored version wins, so say whether the incoming copy carried other text.
+                Trace(ShowVerbose, "M5096-12: notification record (" + info.Kind + ", " + info.Instance + ") already stored, incoming copy not saved; " + DescribeDifferences(row, info) + ".");
+            }
 
             if (modified)
             {
@@ -144,6 +149,10 @@
 
             e.Result = ConvertResults(view);
 
+            // The view's own filter is traced, since that is the expression that was applied.
+            Trace(ShowVerbose, "M5096-15: read returned " + view.Count + " of " + DS.Notifications.Rows.Count
+                + " record(s), filter: " + (string.IsNullOrEmpty(view.RowFilter) ? "none" : view.RowFilter) + ".");
+
             return true;
         }
 
@@ -164,7 +173,7 @@
                 if (stat != e.Status)
                 {
                     // Traced at highlight severity regardless of ShowVerbose.
-                    Trace(true, LogSeverity.highlight, "M5096-11: @ProcessSetReceiptStatus: set " + e.Status.ToString());
+                    Trace(true, LogSeverity.highlight, "M5096-11: @ProcessSetReceiptStatus: set (" + e.Kind + ", " + e.Instance + ") from " + stat.ToString() + " to " + e.Status.ToString());
                     
                     row["ReceiptStatus"] = e.Status;
                     
@@ -174,6 +183,14 @@
 
                     modified = true;
                 }
+                else
+                {
+                    Trace(ShowVerbose, "M5096-14: notification record (" + e.Kind + ", " + e.Instance + ") already has receipt status " + stat.ToString() + ", nothing changed.");
+                }
+            }
+            else
+            {
+                Trace(ShowVerbose, "M5096-13: receipt status " + e.Status.ToString() + " not set, notification record (" + e.Kind + ", " + e.Instance + ") not found.");
             }
 
             if (modified)
@@ -191,6 +208,39 @@
         private INotificationInfo[] ConvertResults(DataView view) => view.Cast<DataRowView>().Select(ConvertResult).ToArray();
 
         private INotificationInfo ConvertResult(DataRowView row) => new NotificationInfo(row);
+
+        /// <summary>
+        /// Names the text columns whose stored value differs from the incoming notification, for
+        /// tracing only. EventTime and ReceiptStatus are left out: an insert may replace the time
+        /// and never copies the status, so they can differ without the caller changing them.
+        /// </summary>
+        private string DescribeDifferences(DataRow row, INotificationInfo info)
+        {
+            List<string>    names = new List<string>();
+
+            // "as string" turns a database null into null, so it equals a null incoming value.
+            if (!string.Equals(row["Content"] as string, info.Content))
+            {
+                names.Add("Content");
+            }
+
+            if (!string.Equals(row["Actions"] as string, info.Actions))
+            {
+                names.Add("Actions");
+            }
+
+            if (!string.Equals(row["Header"] as string, info.Header))
+            {
+                names.Add("Header");
+            }
+
+            if (!string.Equals(row["Body"] as string, info.Body))
+            {
+                names.Add("Body");
+            }
+
+            return names.Count == 0 ? "no text columns differ" : "differing columns: " + string.Join(", ", names);
+        }
 
 
         /// <summary>
